Double-click targets can be written to native memory, both with and without a tag, but nothing reads one back. Every other enum that crosses both ways has a matching reader. A target coming from native code should convert back to its managed member the same way.

Today ConvertDoubleClickTargetToNative and ConvertDoubleClickTargetToNativeTagged take a DoubleClickTarget and store its underlying int into the DoubleClickTarget.Enum slot. There is no converter in the other direction. DockPosition and DoubleClickAction each have a FromNative reader and a Tagged twin, so a target is the odd one out. Any code that needs the value back has to reach into the native slot and cast it by hand, repeating what the converters are meant to hide.

I want the reverse to match the existing enum readers exactly. Each one reads the slot as a 32-bit int and casts it to the managed enum, with no range check. I could add an Enum.IsDefined check and throw on an unknown number. That would make a target behave differently from every other enum in the layer, which all let an unnamed value through as a number. So I keep the same unchecked cast.

The readers belong beside their writers, as they do for DoubleClickAction. The untagged reader goes right after ConvertDoubleClickTargetToNative, and the Tagged reader goes after ConvertDoubleClickTargetToNativeTagged. The Tagged one takes the same _api_type_tag_enum tag as the other enum readers and ignores it, because the tag only selects the overload. Nothing existing changes, so current callers are unaffected. The comments on the writers stay true.

Here is an example. Suppose the native slot holds 3. Today there is no converter for it at all. With the new reader, managedObj becomes the DoubleClickTarget member whose underlying value is 3. Suppose instead the slot holds 99, which no member names. The reader gives an unnamed DoubleClickTarget value of 99 and does not fail, as DockPosition does. A test should write every named member through ConvertDoubleClickTargetToNative and read it back through both new readers, expecting the same member each time. It should also check that an unknown int survives the trip as the same number.

@@ -114,6 +114,17 @@
     }
 
     /// <summary>
+    /// The reverse of ConvertDoubleClickTargetToNative, so a target read back from native memory
+    /// keeps the number it was stored with.
+    /// </summary>
+    internal static unsafe void ConvertDoubleClickTargetFromNative(DoubleClickTarget.Enum* nativeObj, ref Autodesk.Revit.UI.DoubleClickTarget managedObj)
+    {
+        // Same raw int reinterpretation as the other enum readers; an unknown native value passes
+        // through unchecked.
+        managedObj = (Autodesk.Revit.UI.DoubleClickTarget)(*(int*)nativeObj);
+    }
+
+    /// <summary>
     /// Paired with ConvertDoubleClickActionToNative below, which performs the reverse cast from the
     /// managed member to its int.
     /// </summary>
@@ -700,6 +711,12 @@
     internal static unsafe void ConvertDoubleClickTargetToNativeTagged(ref Autodesk.Revit.UI.DoubleClickTarget managedObj, DoubleClickTarget.Enum* nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum tag)
     {
         *(int*)nativeObj = (int)managedObj;
+    }
+
+    internal static unsafe void ConvertDoubleClickTargetFromNativeTagged(DoubleClickTarget.Enum* nativeObj, ref Autodesk.Revit.UI.DoubleClickTarget managedObj, _api_type_tag_enum tag)
+    {
+        // The same unchecked int cast as the untagged DoubleClickTarget reader.
+        managedObj = (Autodesk.Revit.UI.DoubleClickTarget)(*(int*)nativeObj);
     }
 
     internal static unsafe void ConvertDoubleClickActionFromNativeTagged(DoubleClickAction.Enum* nativeObj, ref Autodesk.Revit.UI.DoubleClickAction managedObj, _api_type_tag_enum tag)
